The network printout shows an edge the same way whether its end vertexes are present, absent from the graph or hidden. Someone checking a network can't tell a dangling edge from one with a hidden end. The edge's line should say which end is affected and why.

Print writes one line per edge with its id, both end ids, its type and, where it applies, the word inactive. Nothing in that line looks at the vertexes themselves, so the ends are just numbers. The vertex lines above come from Vertices, which I take to leave hidden ones out. An end id that does not appear there can therefore mean two quite different things: the vertex was never added, or it is in the graph with IsHidden set. The program does set that flag on vertexes, so both cases are real.

Take edge 7 from 1 to 99, type 2, active, with vertex 1 visible. Today the line is "  edge 7 1 -> 99 type 2" whatever the state of 99. With the new lines it ends in " missing vertex 99" if 99 is not in the graph, and in " hidden vertex 99" if it is there but hidden. If 99 is visible, the line stays exactly as it is now.

I put the remark at the end of the line, after the inactive marker, rather than next to the end ids. That way the leading part keeps its shape for anyone who reads or searches the output, and edges with two visible ends print unchanged. Listing hidden vertexes in the vertex section would be another route, but it would put elements into the printout that are meant to be out of sight, and the reader would still have to match ids by hand. A small private helper that looks up one end and returns its remark covers both ends.

An edge can start and stop at the same vertex, and then the remark should appear once, so the stop end is only examined when it differs from the start. If both ends are affected, the start's remark comes first. Tests should pin down an absent end, a hidden end, a self-loop on an absent vertex, an inactive edge with an absent end, and an ordinary edge whose line does not change.

@@ -316,7 +316,10 @@
 			foreach (GraphVertex vertex in Vertices)
 				writer.WriteLine("  vertex {0} type {1}{2}", vertex.Id, vertex.Type, vertex.IsActive ? "" : " inactive");
 			foreach (GraphEdge edge in Edges)
-				writer.WriteLine("  edge {0} {1} -> {2} type {3}{4}", edge.Id, edge.Start, edge.Stop, edge.Type, edge.IsActive ? "" : " inactive");
+				writer.WriteLine("  edge {0} {1} -> {2} type {3}{4}{5}{6}", edge.Id, edge.Start, edge.Stop, edge.Type,
+					edge.IsActive ? "" : " inactive",
+					EndRemark(edge.Start),
+					edge.Stop != edge.Start ? EndRemark(edge.Stop) : "");
 		}
 
 		private List<int> Incidence(int vertexId)
@@ -329,5 +332,17 @@
 			}
 			return touching;
 		}
+
+		/// <summary>
+		/// What Print says about one end of an edge: whether the vertex is missing from the graph or
+		/// hidden, and nothing when it is visible.
+		/// </summary>
+		private string EndRemark(int vertexId)
+		{
+			GraphVertex vertex = Vertex(vertexId);
+			if (vertex == null)
+				return " missing vertex " + vertexId;
+			return vertex.IsHidden ? " hidden vertex " + vertexId : "";
+		}
 	}
 }
